Vector icon keys can only choose an icon and a colour. To show an icon faded for a disabled state, turned the other way or mirrored, someone has to add another colour resource or a near-duplicate path, and anything written after the colour is silently ignored. Let a key carry optional extras after the colour, each separated by "|": opacity=0.4, rotate=90 (clockwise degrees), flip=horizontal and flip=vertical. They should combine, with turns and mirrors applied in the order written. Existing icon-and-colour keys must draw exactly as they do now, and unusable extras must stay harmless.

A key containing "|" is the only way a caller describes a vector icon to Resolve, and today that description stops at the colour. The code splits the key, takes the first part as the icon name and the second as the colour, and never looks at index 2 or beyond. So "PlayIcon|#00FF00|opacity=0.4" is accepted without complaint and drawn exactly like "PlayIcon|#00FF00".

That matters because callers mostly hold nothing but the string. The image control, for one, passes its source string straight to Resolve and assigns the result. If a view wants a dimmed icon or an arrow pointing the other way, it has to find a second colour resource or a second path that differs only by a rotation. Opacity and orientation belong to a single use of an icon, not to the icon itself, so the key is the natural place for them.

I considered adding parameters to Resolve instead. That would help C# callers that build the image themselves, but do nothing for anything that only forwards a string. It would also give two ways of describing one icon. Extending the key keeps one entry point and leaves Resolve's signature alone, so every present call compiles as it is.

For the grammar I use the separator that is already there: each part after the colour is one modifier, written as name=value. The names are opacity, rotate and flip, with flip taking horizontal or vertical. A positional scheme such as "icon|colour|0.4|90" would be shorter, but a reader could not tell the numbers apart, and skipping one would need empty parts. Named parts can come in any number and still be understood at a glance.

While reading the split code I notice that its default colour can never apply. The branch is entered only when the key contains "|", and splitting such a key always gives at least two parts, so the length check is always true and colorKey is always overwritten. "PlayIcon|" yields an empty colour, not "BelroZo-White". I drop that local and the check, split once, and pass the first two parts on. The results are the same, and an empty colour still goes to the resource lookup as it does now.

Opacity has to reach two brushes. The hex branch builds its brush with a fixed 1.0, which becomes the modifier's opacity, itself 1.0 when none is given. The resource branch copies the resource brush's opacity, and there I multiply. Replacing it would make a deliberately translucent resource more solid when someone asks for it to be faded. For "PlayIcon|Accent|opacity=0.5" where Accent has opacity 0.8, the present code draws at 0.8 and the new code at 0.4.

Rotation and mirroring go on the geometry through its Transform property. Wrapping the drawing in a group with a transform would also work, but it changes the type of the object inside DrawingImage, and some code may depend on that being a GeometryDrawing. I see no reason to take that risk. When the combined matrix is the identity I leave Transform unset, so a plain icon-and-colour key produces the same geometry it does today.

No pivot is needed. DrawingImage takes its size from the bounds of its drawing and shifts those bounds to the origin when it paints, so where the rotated geometry lands does not matter. With rotate=90, a path 10 wide and 20 high becomes an image 20 wide and 10 high. An angle such as 45 enlarges the bounding box, so the icon looks smaller in a fixed slot; that follows from turning a rectangle, and I leave it alone.

Order does matter once turns and mirrors are mixed. Avalonia's matrices apply the left operand first, so multiplying each new matrix on the right gives the order in which the parts are written. The point (1, 0) under flip=horizontal then rotate=90 goes to (-1, 0) and then (0, -1); with the parts swapped it goes to (0, 1) and stays there. Positive angles turn clockwise because the y axis points down. Two rotate parts add up, whereas a second opacity simply replaces the first.

Numbers are parsed with the invariant culture. A key is program text, not user input, and "opacity=0.4" must not mean something else on a machine that writes decimals with a comma. Parsing also accepts NaN and infinity, which would poison a matrix or survive a clamp, so I accept finite values only. Opacity is then clamped to the range 0 to 1, which makes "opacity=3" behave as fully opaque.

Anything else is ignored: an unknown name, a part with no equals sign, "flip=sideways", "rotate=abc". Throwing would be stricter, but Resolve tolerates trailing parts today, and a key that happens to carry one should not begin to fail. The only keys whose picture changes are those that already have a valid modifier after the colour, and those are the ones this feature is for.

The error paths keep their present shape. An unknown icon name still returns null, whatever modifiers follow it. When the colour is not a solid brush resource, the red question mark is drawn without the modifiers. Carrying them over would let "opacity=0" hide the very marker that says the key is wrong, so I record that choice in a comment beside the fallback.

GetIcon receives the modifiers as a last optional parameter, after the transition duration, so its calls with an icon and a colour remain valid. I use a small private class for them, not a struct, because a default struct would have opacity 0 and make icons invisible without a word. A missing argument becomes a fresh instance with opacity 1.0 and the identity matrix. The colour transition on resource brushes is not involved: it watches Color, and opacity is set once at construction.

Tests should pin the brush opacity for a hex key with and without opacity=0.4, the product for a translucent resource, and the swapped width and height after rotate=90. The two orders of flip and rotate deserve a check with an asymmetric path. So do a run under a comma-decimal culture, and a handful of malformed parts that must give the same drawing as the bare key. A last case should confirm that a missing colour resource with opacity=0 still gives a visible red marker.

@@ -1,11 +1,13 @@
 /*
  * Turns a string key into an image for the UI. An empty key gives a red placeholder icon. A key
- * containing "|" names a vector icon, optionally followed by a colour. Any other key is loaded as
+ * containing "|" names a vector icon, then a colour, then any number of modifiers such as
+ * "opacity=0.4", "rotate=90" or "flip=horizontal". Any other key is loaded as
  * a bitmap asset. GetIcon builds vector icons from the path markup stored in IconDictionary, and
  * the public helpers query that same dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -24,27 +26,33 @@
         /// </summary>
         private static readonly Dictionary<string, string> IconDictionary;
 
+        /// <summary>
+        /// Resolves a key to an image. Vector icon keys have the form
+        /// "icon|colour|modifier|modifier...", where the modifiers are optional:
+        /// <list type="bullet">
+        /// <item>opacity=0.4 fades the icon, on top of any opacity the colour resource has.</item>
+        /// <item>rotate=90 turns the icon clockwise by that many degrees.</item>
+        /// <item>flip=horizontal or flip=vertical mirrors the icon.</item>
+        /// </list>
+        /// Rotations and flips are applied in the order they are written. Numbers use "." as the
+        /// decimal separator. Modifiers that are not understood are ignored.
+        /// </summary>
         public static IImage Resolve(string key)
         {
-            // Used only when a "|" key has no colour part.
-            var colorKey = "BelroZo-White";
             if (key == null || key == string.Empty)
             {
                 return GetIcon("NullOrEmptyIcon", "#FF0000");
             }
 
             // For example, "PlayIcon|#00FF00" draws PlayIcon in green, and "PlayIcon|Accent"
-            // colours it with the application resource Accent.
+            // colours it with the application resource Accent. "PlayIcon|Accent|opacity=0.4|rotate=90"
+            // also fades it and turns it a quarter to the right.
             if (key.Contains('|'))
             {
-                var resource = key.Split("|")[0];
-
-                if (key.Split("|").Length > 1)
-                {
-                    colorKey = key.Split("|")[1];
-                }
-
-                return GetIcon(resource,colorKey);
+                // The "|" guarantees at least two parts; every part after those is a modifier.
+                var parts = key.Split('|');
+
+                return GetIcon(parts[0], parts[1], modifiers: ParseModifiers(parts));
             }
 
 
@@ -77,7 +85,8 @@
         private static DrawingImage? GetIcon(
             string iconKey,
             string colorKey,
-            double transitionDurationInMs = 250)
+            double transitionDurationInMs = 250,
+            IconModifiers? modifiers = null)
         {
 
             if (string.IsNullOrEmpty(iconKey) ||
@@ -88,12 +97,13 @@
                 return null;
             }
 
+            modifiers ??= new IconModifiers();
             string iconPath = path;
             SolidColorBrush brush;
 
             if (colorKey.StartsWith('#'))
             {
-                brush = new SolidColorBrush(Color.Parse(colorKey), 1.0);
+                brush = new SolidColorBrush(Color.Parse(colorKey), modifiers.Opacity);
             }
             else
             {
@@ -103,7 +113,8 @@
                 if (Application.Current?.FindResource(colorKey ?? "BelroZo-White") is not ISolidColorBrush resourceBrush)
                 {
                     // Passing a '#' colour here stops the recursion after one step, even if
-                    // QuestionmarkIcon itself is missing.
+                    // QuestionmarkIcon itself is missing. The modifiers are left out on purpose, so
+                    // that a low opacity cannot hide the marker.
                     return GetIcon("QuestionmarkIcon", "#FF0000");
                 }
                 // The resource colour is copied into a new brush with a transition, so later Color
@@ -111,7 +122,7 @@
                 // transition.
                 brush = new SolidColorBrush(
                     resourceBrush.Color,
-                    resourceBrush.Opacity
+                    resourceBrush.Opacity * modifiers.Opacity
                 )
                 {
                     Transitions = new Transitions
@@ -126,10 +137,18 @@
                 };
             }
 
+            var geometry = StreamGeometry.Parse(iconPath);
+            if (!modifiers.Transform.IsIdentity)
+            {
+                // DrawingImage shifts the bounds of its drawing to the origin, so the transform
+                // needs no pivot.
+                geometry.Transform = new MatrixTransform(modifiers.Transform);
+            }
+
             var drawing = new GeometryDrawing()
             {
                 Brush = brush,
-                Geometry = StreamGeometry.Parse(iconPath)
+                Geometry = geometry
             };
 
             return new DrawingImage() { Drawing = drawing };
@@ -152,6 +171,54 @@
 
         public static IEnumerable<string> GetAllAvailableIcons() =>
             IconDictionary.Keys;
+
+        /// <summary>
+        /// Reads the modifiers of a split "|" key, which follow the icon name and the colour.
+        /// </summary>
+        private static IconModifiers ParseModifiers(string[] keyParts)
+        {
+            var modifiers = new IconModifiers();
+
+            for (var i = 2; i < keyParts.Length; i++)
+            {
+                var pair = keyParts[i].Split('=', 2);
+                var value = pair.Length == 2 ? pair[1].Trim() : string.Empty;
+
+                // Multiplying on the right applies each transform after the ones before it.
+                switch (pair[0].Trim())
+                {
+                    case "opacity" when TryParseNumber(value, out var opacity):
+                        modifiers.Opacity = Math.Clamp(opacity, 0.0, 1.0);
+                        break;
+                    case "rotate" when TryParseNumber(value, out var degrees):
+                        modifiers.Transform *= Matrix.CreateRotation(degrees * Math.PI / 180.0);
+                        break;
+                    case "flip" when value == "horizontal":
+                        modifiers.Transform *= Matrix.CreateScale(-1.0, 1.0);
+                        break;
+                    case "flip" when value == "vertical":
+                        modifiers.Transform *= Matrix.CreateScale(1.0, -1.0);
+                        break;
+                }
+            }
+
+            return modifiers;
+        }
+
+        // Keys are program text, so the user's culture must not affect how numbers are read.
+        private static bool TryParseNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+            double.IsFinite(number);
+
+        /// <summary>
+        /// How a single use of an icon differs from its stored path; the defaults change nothing.
+        /// </summary>
+        private sealed class IconModifiers
+        {
+            public double Opacity { get; set; } = 1.0;
+
+            public Matrix Transform { get; set; } = Matrix.Identity;
+        }
     }
 
 }
